Copying statuses from one collection into another has to be done by hand today: read the other collection's statuses, clone each one, and add it here. That always overwrites, so a status this collection already holds cannot be kept in favour of the incoming one. Checking for it first with a lookup races with other threads between the check and the add. We want a supported way to merge another collection's statuses into this one. Callers should choose whether existing statuses win or incoming ones replace them, and learn how many were stored. Merged statuses must not be shared with the source.

The collection keeps one IStatus per StatusTypeID in a synchronized Hashtable. AddStatus simply assigns mStatuses[status.StatusTypeID] = status, so a second status with the same type ID silently replaces the first. That is the documented behaviour and some callers depend on it: a collection that gets a status, then another under the same ID, then one under a second ID reports a Count of 2 and returns the later one under the shared ID. I am not going to change that method.

What is missing is a way to combine collections. A caller that wants to fold one collection's statuses into another has to walk the other collection's Statuses(), clone each entry and call AddStatus. That path can only overwrite. If the caller wants "keep what I already have, only fill the gaps", it has to call GetStatus first and AddStatus second. Single lookups and adds lock only for their own duration, so another thread can store a status between those two calls, and the caller's add then overwrites it anyway. The check-then-set needs to happen under the table's SyncRoot, and only this class can take that lock cleanly.

The change therefore has two parts. The first is an AddStatus overload that takes a replaceExisting flag and returns whether it stored the status. Under lock(mStatuses.SyncRoot) it returns false when the flag is false and ContainsKey already finds the type ID. Otherwise it assigns and returns true. The one-argument AddStatus stays as it is, void and always replacing, so existing calls keep resolving to it and behave exactly as today. Its summary now also points to the overload.

The second part is MergeStatuses(StatusCollection other, bool replaceExisting). It stores a clone of each of the other collection's statuses and returns how many it stored. It clones rather than sharing the instances because cloning is already what this class does when copying: CreateCopy adds theStatus.Clone() for each status, and clones are expected not to share status objects with their source. A merge that handed over the same IStatus objects would let a later change to one collection's status show up in the other. That would be a surprising difference from copying.

Locking is the part that needs care. The easy version would lock both tables' SyncRoots and walk one while writing the other. That invites deadlock: if a.MergeStatuses(b, …) and b.MergeStatuses(a, …) run at the same time, each thread can hold its own lock while waiting for the other's. So I take the source snapshot through other.Statuses(), which copies into an array under the other collection's lock and releases it before returning. Then I clone every entry while holding no lock at all, since Clone may do arbitrary work. Only after that do I take this collection's lock and insert the clones through the new overload. Monitor locks are reentrant, so calling AddStatus(IStatus, bool) while already holding mStatuses.SyncRoot is fine. The overload's own lock and the synchronized table's internal lock on assignment just nest. Holding the lock across the whole loop makes the merge atomic as seen by other users of this collection. Nobody sees it half applied, and a concurrent Statuses() call gets either the state before the merge or the state after it.

An example. This collection holds t1 = A. The other holds t1 = B and t2 = C. With replaceExisting false, the merge leaves t1 = A, adds a clone of C under t2, and returns 1. With replaceExisting true, t1 becomes a clone of B, t2 a clone of C, and the return is 2. Today the only equivalent is the manual loop, which always produces the second result and has no race-free way to produce the first.

Edge cases. A null other throws ArgumentNullException, which is clearer than the NullReferenceException that calling Statuses() on null would give. Merging a collection into itself returns 0 immediately. With replaceExisting false it would store nothing anyway, and with true it would only swap each status for a clone of itself, which is pointless churn under the lock. I state that in the summary. A Clone() that does not return an IStatus yields null after the as-cast. The overload then fails on status.StatusTypeID, which matches what the existing CreateCopy loop does with such a status through AddStatus. I do not invent new handling for it. Because the table is keyed by type ID, the source snapshot has no duplicate IDs, so the count returned is exactly the number of distinct IDs that ended up holding a newly stored clone.

CreateCopy can now be written in terms of the merge. Today it fetches the base copy as a StatusCollection, and if that copy is non-null it loops over Statuses() adding clones. I replace the loop with aCopy.MergeStatuses(this, true). The copy is a different object from this, so the self-merge shortcut never applies. Replacing matches the old AddStatus behaviour. The snapshot comes from this collection's Statuses() just as before, and each status is still cloned. The result is the same copy. The only difference is that all clones are made before any are inserted and the insertion happens under the copy's lock, which nobody else can see yet. The summary on CreateCopy changes wording to describe this, and the null-when-not-a-StatusCollection rule stays.

The file header also describes which methods lock SyncRoot and which rely on the table's own synchronization. The new overload and the merge both take the lock, so the header gains a sentence saying merges clone the other collection's statuses from a snapshot and apply them under this collection's lock. Otherwise the header would no longer describe the class fully. Equals, serialization and the typed Statuses(IList) lookup are untouched. The stored format written under the statuses name is the same Hashtable of statuses, so saved data keeps loading.

Tests should pin down the following. The two-way example above with both flag values, including the returned counts 1 and 2. The merged statuses are not the same instances as the source's: changing a merged status's Name leaves the source unchanged. Merging into itself returns 0 and leaves Count alone. A null argument throws ArgumentNullException. The overload returns false and keeps the old status when replaceExisting is false and the ID exists, and returns true and stores the status otherwise. The existing clone test, where changing a cloned status's name must not touch the original and the clone's t1 is not the same object, should still pass unchanged, since that is what confirms CreateCopy behaves as before.

@@ -2,7 +2,9 @@
  * Keeps at most one status per status type ID in a synchronized hashtable, and serializes, clones
  * and compares collections by those statuses. Single lookups, adds and removals rely on the
  * table's own synchronization, while the methods that walk the table lock its SyncRoot and hand
- * back array or list copies that callers can enumerate freely.
+ * back array or list copies that callers can enumerate freely. Merges take a snapshot of the other
+ * collection, clone its statuses outside any lock and then store them under this collection's
+ * lock, so no merge ever holds two collections' locks at once.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,30 @@
         }
 
         /// <summary>
-        /// A status with an existing type ID replaces the old one.
+        /// A status with an existing type ID replaces the old one; the overload taking
+        /// replaceExisting can keep the old one instead.
         /// </summary>
         public void AddStatus(IStatus status)
         {
             mStatuses[status.StatusTypeID] = status;
+        }
+
+        /// <summary>
+        /// Stores the status unless replaceExisting is false and a status with its type ID is
+        /// already held. The check and the store happen under one lock. Returns whether the
+        /// status was stored.
+        /// </summary>
+        public bool AddStatus(IStatus status, bool replaceExisting)
+        {
+            lock(mStatuses.SyncRoot)
+            {
+                if(!replaceExisting && mStatuses.ContainsKey(status.StatusTypeID))
+                {
+                    return false;
+                }
+                mStatuses[status.StatusTypeID] = status;
+                return true;
+            }
         }
 
         public void ClearStatus(string typeID)
@@ -107,6 +128,44 @@
                 }
             }
             return theList;
+        }
+
+        /// <summary>
+        /// Stores a clone of each of the other collection's statuses in this one. When
+        /// replaceExisting is false, statuses already held under the same type ID are kept.
+        /// Returns how many statuses were stored. Merging a collection into itself stores nothing.
+        /// </summary>
+        public int MergeStatuses(StatusCollection other, bool replaceExisting)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if(object.ReferenceEquals(other, this))
+            {
+                return 0;
+            }
+            // The other collection is snapshotted under its own lock and cloned before this
+            // collection's lock is taken, so two collections merging into each other at once
+            // never wait on each other.
+            IList theSource = other.Statuses();
+            IStatus[] theClones = new IStatus[theSource.Count];
+            for(int i = 0; i < theSource.Count; i++)
+            {
+                theClones[i] = ((IStatus)theSource[i]).Clone() as IStatus;
+            }
+            int theStoredCount = 0;
+            lock(mStatuses.SyncRoot)
+            {
+                foreach(IStatus theClone in theClones)
+                {
+                    if(AddStatus(theClone, replaceExisting))
+                    {
+                        theStoredCount++;
+                    }
+                }
+            }
+            return theStoredCount;
         }
         #endregion
 
@@ -128,18 +187,15 @@
         }
 
         /// <summary>
-        /// Adds a clone of each status, taken from a snapshot, to the base's copy; null comes back
-        /// if that copy is not a StatusCollection.
+        /// Merges a clone of each status, taken from a snapshot, into the base's copy, replacing
+        /// any status it already holds; null comes back if that copy is not a StatusCollection.
         /// </summary>
         protected override IDefiner CreateCopy(IDefiner theCopy)
         {
             StatusCollection aCopy = base.CreateCopy(theCopy) as StatusCollection;
             if(aCopy != null)
             {
-                foreach(IStatus theStatus in Statuses())
-                {
-                    aCopy.AddStatus(theStatus.Clone() as IStatus);
-                }
+                aCopy.MergeStatuses(this, true);
             }
             return aCopy;
         }
